Cable tray runs only follow their equipment when it moves while the add-in is listening. If equipment was moved before the model was opened here, for example by a colleague without the add-in, its runs stay at the old place and nobody is told. When a project first comes to the front in a session, find locked equipment that no longer stands where its locks were made, say which pieces they are, and offer to draw their runs again. Ask once per opened model, change nothing unless the user agrees, and leave out copies and equipment another user has checked out.

The locking scheme records two things on each piece of equipment: its locks and the place it had when they were made. The class summary says as much, and it says that FollowLocks draws the runs again when the equipment is moved. What actually sets that off is narrower. Init subscribes to DocumentChanged and to nothing else, so a move only counts if it happens in this session, in front of that handler.

The gap follows directly. Suppose a panel is shifted on a machine where the add-in is not installed, and the model is then opened here. The stored place and the real place disagree, which is exactly the condition Moved is documented to detect, but nothing asks the question. The tray hangs beside the panel until someone happens to touch that panel again. A drawing can go out in that state, which is why I want the check made when the model is first looked at.

Concretely, take a project with three locked panels that were moved elsewhere. On opening it, Pending is empty and the external event is not raised, because the raise depends on Pending.Count being greater than 0. Even if something raised it, Execute would copy an empty list and leave at uids.Count == 0. With the new lines, the first view activation raises the event, Execute gathers the three panels, and the dialog reads "3 pieces of equipment have moved away from their cable tray." A yes puts three ids into uids, and they go to FollowLocks in the same call as any other move.

For the trigger I choose ViewActivated over DocumentOpened. DocumentOpened also fires for models that other tools open in the background, and it can come before the model is the active one. Execute works on app.ActiveUIDocument, so the event that says a model is in front is the better match. It comes from Autodesk.Revit.UI.Events, which needs an import.

OnActivated itself does very little: it asks NeedsCheck and raises the event. I could search there and hand over a list of ids, but the user may switch models before the event runs, and those ids would then be looked up in the wrong document. By doing the search inside Execute, against the document that is active at that moment, no such mismatch can arise for this list. A model the user left too soon is simply still unchecked, and its next activation raises the event again.

Asking once per model needs some memory of which models have been dealt with. A small list of Document objects is enough. It must not keep a closed model as if it were open, so NeedsCheck first drops every entry whose IsValidObject is false. That spares me a subscription to the closing events, and a model that is closed and opened again is asked about afresh. Shutdown clears the list and removes the new subscription along with the old one.

I ask before drawing because merely opening a model should not change it. A move made in the session is the user's own act, and the redraw is its natural consequence. A move found at opening may be days old and somebody else's. The default button is No, so a stray Enter leaves the model as it is. Declining writes nothing, so the stored place keeps its old value, and the dialog says that the runs stay until the equipment is next changed or the model is opened again. I prefer that to storing a refusal, which would mean touching what is saved in the model.

Copies need care. Revit carries extensible storage along when an element is copied, so a duplicated panel probably holds the locks and the stored place of its source. It would look like moved equipment, although no run belongs to it. Each lock lists its equipment by UniqueId, and a copy has a UniqueId of its own. FindMoved therefore accepts an element only when one of its locks names that element. A copied panel with a single lock naming only the source gives false on Equip.Contains and is passed over.

In a workshared model, a piece may be checked out by somebody else. Recording its new place means writing to that element, and Revit refuses this while another user owns it. Offering it would promise something that cannot be done, so FindMoved skips elements whose checkout status is OwnedByOtherUser. They come up at a later opening, once they are free. The status is read from local knowledge and can be slightly out of date, so FollowLocks still has to cope with a refusal; I expect it does, but that should be checked.

Two kinds of model are left alone. Family documents never need the question, so NeedsCheck turns them away at once. A read-only document cannot be redrawn, so LeftBehind returns before marking it as checked. I test IsReadOnly only inside the external event, because during a notification the property can reflect the state of the moment rather than that of the model.

Moves seen in the session must behave as they do now. Execute still empties Pending first and still passes those ids on without asking. The found ids are added afterwards, and anything already among the known ids is kept out of the question, so a panel moved a second ago is never asked about. The search and the dialog sit inside a try that falls back to an empty list, in keeping with how this class treats failures. A problem while searching then cannot cost the user the ordinary follow. The early return splits in two: no document still leaves at once, while an empty list leaves only after the search.

The dialog should say which pieces it means, otherwise the question cannot be judged. I put name and element id in the expandable part and limit it to 15. With 17 moved pieces the user sees 15 lines and then "... and 2 more", while the heading gives the full count. A single piece gets its own wording in the singular.

Cost matters, since this runs on the first look at every project. The collector passes only instances that carry our schema, so in a model without locks it returns nothing and no dialog appears. Among those that remain, Moved is asked first, so the lock text is not parsed for equipment that has not shifted. Later activations of the same model stop at NeedsCheck.

Tests should pin down the selection first: a panel moved after Save is found, one that has not moved is not, and neither is a copy. They should also show that a second activation of the same open model asks nothing, and that No leaves Moved true for the panel. The cable tray tests already call Init and Shutdown around their work, and neither signature changes. A session move there still goes straight through, and a question could only appear if other locked equipment in the test model were out of place.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 
 namespace DRABEBEX
 {
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Keeps tray runs on their equipment: each piece of equipment stores its locks and the place
-    /// it had when they were made; when it is moved, FollowLocks draws its runs again.
+    /// it had when they were made; when it is moved, FollowLocks draws its runs again. Equipment that
+    /// was moved while nothing was listening is looked for when its model first comes to the front,
+    /// and its runs are drawn again if the user agrees.
     /// </summary>
     internal static class CtEquipLock
     {
@@ -40,16 +43,23 @@
         public static bool Suspend;
         private static ExternalEvent _ev;
         private static readonly FollowHandler _handler = new FollowHandler();
+        // The open models already searched for equipment that was moved unseen.
+        private static readonly List<Document> _checked = new List<Document>();
+        // How many pieces of equipment the question names; the rest are only counted.
+        private const int MaxNamed = 15;
 
         public static void Init(UIControlledApplication app)
         {
             _ev = ExternalEvent.Create(_handler);
             app.ControlledApplication.DocumentChanged += OnChanged;
+            app.ViewActivated += OnActivated;
         }
 
         public static void Shutdown(UIControlledApplication app)
         {
             app.ControlledApplication.DocumentChanged -= OnChanged;
+            app.ViewActivated -= OnActivated;
+            _checked.Clear();
             if (_ev != null) { _ev.Dispose(); _ev = null; }
         }
 
@@ -64,6 +74,14 @@
                 if (el != null && Read(el, out raw).Count > 0 && Moved(el)) _handler.Pending.Add(el.UniqueId);
             }
             if (_handler.Pending.Count > 0 && _ev != null) _ev.Raise();
+        }
+
+        // A model that comes to the front for the first time is searched by the external event, which
+        // works on whatever model is active when it runs.
+        private static void OnActivated(object sender, ViewActivatedEventArgs e)
+        {
+            Document doc = e.Document;
+            if (_ev != null && doc != null && NeedsCheck(doc)) _ev.Raise();
         }
 
         private class FollowHandler : IExternalEventHandler
@@ -74,7 +92,9 @@
                 var uids = Pending.ToList();
                 Pending.Clear();
                 Document doc = app.ActiveUIDocument?.Document;
-                if (doc == null || uids.Count == 0) return;
+                if (doc == null) return;
+                uids.AddRange(LeftBehind(doc, uids));
+                if (uids.Count == 0) return;
                 string msg = DrawCableTrayCommand.FollowLocks(doc, uids);
                 if (!string.IsNullOrEmpty(msg)) DrabebexMsg.Task("DRABEBEX - Cable tray follows equipment", msg);
             }
@@ -173,6 +193,70 @@
             catch { return false; }
         }
 
+        /// <summary>True while the model has not been searched since it was opened. Closed models are
+        /// forgotten here, so one that is opened again is searched again.</summary>
+        private static bool NeedsCheck(Document doc)
+        {
+            _checked.RemoveAll(d => !d.IsValidObject);
+            return !doc.IsFamilyDocument && !_checked.Any(d => d.Equals(doc));
+        }
+
+        /// <summary>The equipment that was moved unseen and whose runs the user wants drawn again.
+        /// Asks once for each opened model; known is the equipment that is followed anyway.</summary>
+        private static List<string> LeftBehind(Document doc, List<string> known)
+        {
+            var none = new List<string>();
+            if (!NeedsCheck(doc) || doc.IsReadOnly) return none;
+            _checked.Add(doc);
+            try
+            {
+                var late = FindMoved(doc).Where(el => !known.Contains(el.UniqueId)).ToList();
+                if (late.Count == 0 || !AskFollow(late)) return none;
+                return late.Select(el => el.UniqueId).ToList();
+            }
+            catch { return none; }
+        }
+
+        /// <summary>All equipment of the model that no longer stands where its locks were made.</summary>
+        private static List<Element> FindMoved(Document doc)
+        {
+            var found = new List<Element>();
+            var stored = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .WherePasses(new ExtensibleStorageFilter(GetSchema().GUID));
+            foreach (Element el in stored)
+            {
+                if (!Moved(el)) continue;
+                // A copy carries the locks of its source, but they do not name it.
+                string raw;
+                if (!Read(el, out raw).Any(ld => ld.Equip.Contains(el.UniqueId))) continue;
+                // Equipment that another user has checked out cannot take its new place now.
+                if (doc.IsWorkshared &&
+                    WorksharingUtils.GetCheckoutStatus(doc, el.Id) == CheckoutStatus.OwnedByOtherUser) continue;
+                found.Add(el);
+            }
+            return found;
+        }
+
+        /// <summary>Names the moved equipment and asks whether its runs are to be drawn again.</summary>
+        private static bool AskFollow(List<Element> late)
+        {
+            var names = late.Take(MaxNamed).Select(el => el.Name + "  [" + el.Id + "]").ToList();
+            if (late.Count > MaxNamed) names.Add("... and " + (late.Count - MaxNamed) + " more");
+            var td = new TaskDialog("Cable tray follows equipment")
+            {
+                MainInstruction = late.Count == 1
+                    ? "1 piece of equipment has moved away from its cable tray."
+                    : late.Count + " pieces of equipment have moved away from their cable tray.",
+                MainContent = "This happened while nothing was following the equipment. Draw the runs again now?\n\n" +
+                              "If not, they stay as they are until the equipment is next changed or the model is opened again.",
+                ExpandedContent = string.Join("\n", names),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return td.Show() == TaskDialogResult.Yes;
+        }
+
         /// <summary>Records where the equipment stands now, keeping its locks.</summary>
         public static void SetPos(Element el)
         {
